The code shell keeps the two most recent codes on screen, but the player cannot bring one back. To re-enter a code just sent, or to fix one letter of it, they have to type it again. The arrow keys do nothing today. Up should fill the input with the latest code, and a second press should give the one before it. Empty rows and "______" placeholder rows should be skipped. Down should step back towards newer codes and finally clear the input. The usual warning should play when nothing older is left.

The shell already keeps a small history of submitted codes in lastCodeSubmitted and lastCodeSubmittedUpper. EndScroll shifts the latest code up a row and moves the current input into the latest slot. Nothing reads those two strings back into the input, though. The only ways to change the input are AddLetter, RemoveLetter, RemoveInputFieldUnderscore and the clearing done in PostInit, EndScroll and OnCloseFinished. OnKeyboardShortcuts reacts only to Delete, Backspace, Enter and the letter keys in desiredKeys. A code that has scrolled into the history can be seen but never reused.

I want shell-like recall on the arrow keys. Up steps back from the latest code to the one above it. Down steps forward again, and one step past the latest code it returns to an empty input. The history is only two rows deep, so the recall position can be a single private index, historyRecallIndex. A value of -1 means the input is not currently showing a recalled code, 0 means it shows lastCodeSubmitted, and 1 means it shows lastCodeSubmittedUpper. I keep it private rather than public like most fields here. It is runtime state only, and it should not show up in the inspector or be serialized into the prefab.

The keys go in OnKeyboardShortcuts as two more else-if branches, placed after Enter and before the letter loop. Delete and Backspace still win over everything in the same frame, and Enter still wins over the arrows. Putting the arrows before the letter loop means a frame that has both an arrow and a letter only recalls. That matches the existing rule that only one kind of action happens per frame. The comment above that chain says Delete or Backspace wins over Enter and letters, so I extend it to name the arrow keys.

The recall itself lives in one method, RecallHistory(int step), that takes 1 for older and -1 for newer. The alternative is two separate methods, one per arrow. I choose a single method because both directions share the same skipping rule. It puts the two history strings in an array ordered from newest to oldest. It moves the index by the step and keeps moving while the entry at that index is not worth recalling. Entries are skipped when they are empty or exactly "______". EndScroll writes that placeholder into lastCodeSubmitted when an empty input is submitted outside the first open, and the next scroll copies it into lastCodeSubmittedUpper. Recalling it would put six underscores into the input as if they were letters, which is clearly wrong.

I also skip entries longer than 8 characters. AddLetter accepts a letter only while totalLetters is below 8, so typed codes can never be longer than that. Both history fields are public, though, so something else could set them. Recall should never produce an input that the normal typing path could not have produced.

There are three outcomes once the loop stops. If the index falls below 0, the player has walked past the newest code. When a recall was active, I clear the input with SetInputFieldsTxt("") and play scipioLetterRemove. When no recall was active, Down simply does nothing, so pressing Down on a freshly typed input cannot wipe it. If the index runs past the oldest entry, there is nothing older to show. I fire the same "borderWarn" trigger that AddLetter uses when the input is full, so the player gets familiar feedback and the input is left alone. Otherwise I store the index, write the entry through SetInputFieldsTxt, and play scipioLetterAdd, the same sound a typed letter makes.

Going through SetInputFieldsTxt matters. It keeps all five fields identical and keeps totalLetters equal to their length, so AddLetter's limit still holds after a recall. Right after the branch chain, OnKeyboardShortcuts picks the visible field from the text length and rebuilds the underscores. A recalled 8-letter code is therefore shown in inputField_8 with no underscores, exactly as if it had been typed.

Like AddLetter and RemoveLetter, recall does nothing while isScrolling is set. The input must not change while the submitted code is animating into the history. isAnimatingSizes probably needs no extra check, since the keyboard routing skips the shell entirely while that flag is set.

The index has to be dropped back to -1 whenever the input stops being a plain recalled code. After AddLetter or RemoveLetter edits a recalled code, the next Up should start again from the latest code. Down on an edited input should also keep the edit instead of clearing it, which works because the index is then -1. EndScroll moves the input into the history, so the old positions no longer point at the same strings, and I reset the index at its end. OnOpenCall runs EndScroll on every open, so a reopened window also starts fresh. OnCloseFinished clears both history strings, and I reset the index there too, so nothing stale survives a close.

Take the example where "DEF" and then "XYZ" were submitted, which leaves lastCodeSubmittedUpper "DEF" and lastCodeSubmitted "XYZ". Today, pressing Up leaves the input empty, because UpArrow is not among the handled keys. With the change, the first Up gives "XYZ" with totalLetters 3 and the underscores line at three spaces plus "___". A second Up gives "DEF", and a third fires "borderWarn" and keeps "DEF". Down then gives "XYZ", and a further Down clears the input to length 0.

In a second case, the last submission was empty, so lastCodeSubmitted is "______" and the row above holds "ABC". The first Up skips index 0 and lands on "ABC". Down from there skips index 0 again and clears the input.

A test should pin these points down. Up never produces "______" or an empty recall. Up past the oldest row leaves the input unchanged. Down with no active recall keeps typed letters. Recall is ignored while isScrolling is true. And after any recall, totalLetters still matches the text length, so typing on top of a recalled 8-letter code still warns instead of growing the code.

@@ -43,6 +43,11 @@
         public string lastCodeSubmitted = "";
         public int totalLetters;
         /// <summary>
+        /// Which history row the input currently shows after an arrow-key recall: -1 for none,
+        /// 0 for lastCodeSubmitted, 1 for lastCodeSubmittedUpper.
+        /// </summary>
+        private int historyRecallIndex = -1;
+        /// <summary>
         /// Only the keys A to Z are typed; digits, space and any other key are ignored by the
         /// letter loop, and k.ToString() gives the enum name, e.g. "A".
         /// </summary>
@@ -86,8 +91,9 @@
 		public void OnKeyboardShortcuts()
 		{
 
-			// Delete or Backspace wins over Enter and letters in the same frame. If several
-			// letters are pressed in one frame, all of them are appended in alphabetical order.
+			// Delete or Backspace wins over Enter, the arrow keys and letters in the same frame,
+			// and Enter wins over the arrow keys. If several letters are pressed in one frame, all
+			// of them are appended in alphabetical order.
 			if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
 			{
 				RemoveLetter();     //Remove letter
@@ -96,6 +102,16 @@
 			else if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				logicAction.OnCallEnter();
+
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				RecallHistory(1);   //Older code
+
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				RecallHistory(-1);  //Newer code
 
 			}
 			else
@@ -178,6 +194,7 @@
 				if (totalLetters < 8)
 				{
 					SetInputFieldsTxt(inputField_6.text + _letter);
+					historyRecallIndex = -1;
 					totalLetters = inputField_6.text.Length;
                        logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.scipioLetterAdd, 1f);
 				}
@@ -200,10 +217,54 @@
 				if (totalLetters > 0)
 				{
 					SetInputFieldsTxt(inputField_6.text.Remove(inputField_6.text.Length - 1, 1));
+					historyRecallIndex = -1;
 					totalLetters = inputField_6.text.Length;
                        logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.scipioLetterRemove, 1f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the input from the two-row history. A step of 1 goes to an older code, and a step
+		/// of -1 goes back towards the input. Rows that are empty, hold the "______" placeholder or
+		/// are longer than the 8 letters AddLetter allows are skipped. Stepping past the latest code
+		/// clears a recalled input, and stepping past the oldest one fires "borderWarn". Ignored
+		/// while isScrolling.
+		/// </summary>
+		public void RecallHistory(int step)
+		{
+			if (isScrolling) return;
+
+			string[] history = { lastCodeSubmitted, lastCodeSubmittedUpper };
+			int index = historyRecallIndex + step;
+			while (index >= 0 && index < history.Length && !IsRecallableCode(history[index]))
+			{
+				index += step;
+			}
+
+			if (index < 0)
+			{
+				if (historyRecallIndex < 0) return;
+				historyRecallIndex = -1;
+				SetInputFieldsTxt("");
+				logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.scipioLetterRemove, 1f);
+				return;
+			}
+
+			if (index >= history.Length)
+			{
+				animator.SetTrigger("borderWarn");
+				return;
+			}
+
+			historyRecallIndex = index;
+			SetInputFieldsTxt(history[index]);
+			logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.scipioLetterAdd, 1f);
+		}
+
+		bool IsRecallableCode(string code)
+		{
+			return !string.IsNullOrEmpty(code) && code != "______" && code.Length <= 8;
 		}
 
 		/// <summary>
@@ -335,6 +396,7 @@
 			SetInputFieldsTxt("");
 			lastCodeSubmittedUpper = "";
 			lastCodeSubmitted = "";
+			historyRecallIndex = -1;
 			// Blank history: three empty rows, then the two placeholder rows.
 			textField.text = "\n\n\n______\n______";
 		
@@ -404,6 +466,7 @@
 			SetInputField6Param(TextAnchor.MiddleLeft);
 			isScrolling = false;
 			openScroll = false;
+			historyRecallIndex = -1;
 
 		}
 
